A model image loader only works properly for its first load. Call LoadImage again on the same loader with the Thumbnail setting on, and the old picture is deleted from the sheet but no new one appears, yet the call still returns true. If several shapes are named "ModelImage", only one is removed. If a thumbnail cannot be read, Image keeps the previous model's preview.

Every load with a filename should remove all old model pictures, insert the new one when wanted, and leave a blank white preview when no thumbnail can be read. The Excel helper should be held only while a picture is being placed. Return values stay as they are.

LoadImage is meant to replace whatever the last model left behind with the picture of the current one. Three things stop that from holding once there has been an earlier load, and they all come from state that outlives a call: the Excel helper, the shapes on the sheet, and the bitmap inside the Image proxy.

The helper is the worst of the three. The constructor fills _ExcelUtil once, and the finally block in LoadImage disposes it and sets it to null. Nothing in LoadImage creates another. The finally block also runs for the early return on a blank filename, so even a call that does nothing uses up the only helper the loader will ever have.

Take a loader with the Thumbnail setting on, a readable thumbnail and a model cell at row 5, column 1. The first call raises row to 7 and AddPicture places a 240 by 200 picture there. On the second call the shape loop finds the earlier "ModelImage" and deletes it, assuming SetThumbnailDefaults is what gives the picture that name, which is probable. Then _ExcelUtil.AddPicture runs on a null reference, the catch writes the message to the debug output, and result becomes true. The user loses the old picture, gets no new one, and the caller hears that all went well.

I could recreate the helper in LoadImage whenever the field is null, but that keeps a field whose only purpose is to be spent, and the constructor would still take hold of a disposable object that leaks if LoadImage is never called. The helper is needed for exactly two calls, AddPicture and SetThumbnailDefaults. So I create it from _Builder just before them, in a local variable, and dispose it in a finally right after. The field, the constructor line and the outer finally then have no reason to exist.

Simply not disposing the helper after the first call would also make the second one work, but it would move the duty to release it onto whoever owns the loader. The ribbon builds the loader with new ModelImageLoader(this, this.Settings), and the constructor signature stays as it is, so that line keeps compiling. Whether the holder of the loader calls it more than once still has to be checked, but a public method that works only once is wrong either way.

Moving the creation does shift one failure. If CreateExcelUtil throws, that happens today while the loader is being constructed, and afterwards it happens inside LoadImage, where the existing catch treats it like any other failure to place a picture. I accept that: the preview is still useful without the picture on the sheet, and with the setting off the helper is not needed at all.

The second problem is the shape loop. It walks all shapes, remembers the index of the last match in idx, and deletes that one shape after the loop. With three shapes named "Logo", "ModelImage" and "ModelImage", idx ends at 2, Item(3) is deleted and Item(2) stays. The next picture then lands beside, or on top of, one that belongs to another model. A copy the user pasted on the sheet could plausibly bring about such a pair.

Deleting inside the loop is the natural answer, but not in the present direction. Going upwards over the same three shapes, deleting Item(2) moves the last shape down to position 2, and the loop would then ask for Item(3), which no longer exists. Running from ws.Shapes.Count down to 1 avoids this, because a deletion only renumbers positions already visited. For the example it deletes 3, then 2, and leaves "Logo" at 1. An empty sheet gives a start value of 0 and the body never runs.

The name comparison stays exact, so shapes with other names are left alone, and a single "ModelImage" is handled as before. The debug lines keep their texts; the deletion message now appears once per removed shape, in the middle of the listing instead of after it.

The third problem is the preview. Image.Image is assigned in the thumbnail branch once the file has loaded, or in the else branch with a white bitmap. If the file exists but is not a readable picture, new Bitmap(thumbnail) throws before the assignment, the catch returns true, and Image still holds what the previous call put there. After a good load of one model and a damaged thumbnail for the next, the caller reads the first model's picture as if it belonged to the second. An exception from the sheet or from GetModelThumbnail has the same effect.

I considered assigning the blank bitmap in the catch. That is too broad, because the same catch also covers a failure in AddPicture, when the preview has already loaded correctly and ought to stay. Assigning the blank bitmap at the start, right after the filename check, sorts both cases without any flag: until a thumbnail has been read the preview is white, and once it has been read nothing resets it. The else branch then becomes redundant, since a missing thumbnail simply leaves the starting value in place.

A caller can notice one thing here: a first call that fails before any bitmap is assigned now leaves a white 240 by 200 image in the proxy where none had been assigned. That agrees with what a model without a thumbnail already gets. A blank filename still returns false before anything is touched, so Image keeps its earlier content in that case, and I say so in the property's summary.

The preview bitmap of the earlier call is not disposed when it is replaced. A caller may well have handed it to a control that is still drawing it, so disposing it here would be a risk that this problem does not call for. The comments that describe the old behaviour have to follow as well: the header's account of the helper's lifetime, and the remark that the blank bitmap sits below the picture code.

Tests would need fakes for the builder, the active sheet and the model service. The first should call LoadImage twice on one loader with the setting on, and check that AddPicture is reached both times with row 7 for an input of 5, and that each helper is disposed. A blank call followed by a real one should also insert a picture. Another should put two "ModelImage" shapes beside a differently named one and expect only the latter to survive. A last one should load a good thumbnail, then an unreadable file, and expect a white 240 by 200 preview with a return value of true.

@@ -1,10 +1,10 @@
 /*
  * Refreshes the model picture on the active sheet and builds a preview image for the loaded model.
- * LoadImage first deletes a shape named "ModelImage" if one exists. If the model service reports a
- * thumbnail file that exists, it copies that file into Image and, when the Thumbnail setting is
- * on, inserts it as a picture two rows below the given cell. Otherwise Image becomes a blank white
- * 240 by 200 bitmap. The Excel helper is created in the constructor and disposed after the first
- * LoadImage call.
+ * LoadImage first sets Image to a blank white 240 by 200 bitmap and deletes every shape named
+ * "ModelImage". If the model service reports a thumbnail file that exists, it copies that file
+ * into Image and, when the Thumbnail setting is on, inserts it as a picture two rows below the
+ * given cell. An Excel helper is created for each inserted picture and disposed right after it, so
+ * one loader can serve any number of LoadImage calls.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
@@ -20,14 +20,15 @@
   [ExcludeFromCodeCoverage]
   public class ModelImageLoader : IModelImageLoader
   {
-    private IExcelUtil _ExcelUtil;
     private readonly IExcelActive _Active;
     private readonly IRibbonServiceBuilder _Builder;
     private readonly IExcelAddinSettings _Settings;
 
     /// <summary>
     /// This proxy lives as long as the loader; callers read Image after LoadImage to get the
-    /// picture it produced.
+    /// picture it produced. Only a call with a blank filename leaves the picture of an earlier
+    /// call in place; any other call whose thumbnail is missing or unreadable gives a blank
+    /// preview.
     /// </summary>
     public IImageProxy Image { get; private set; }
 
@@ -44,7 +45,6 @@
       _Builder = ribbonServiceBuilder;
       _Settings = settings;
 
-      _ExcelUtil = _Builder.CreateExcelUtil();
       _Active = _Builder.CreateExcelActive();
       Image = new ImageProxy();
     }
@@ -59,30 +59,36 @@
         if (string.IsNullOrWhiteSpace(filename))
           return result;
 
-        var ws = _Active.GetOrAddActiveSheet();
-        var count = ws.Shapes.Count;
-        var idx = -1;
-        // Shapes is a 1-based COM collection, hence i + 1. If several shapes share the name, idx
-        // ends on the last one and only that one is deleted.
-        for (var i = 0; i < count; i++)
+        // Start from a blank preview, so that a failure further down cannot leave the picture of
+        // the previous model in Image.
+        Image.Image = new Bitmap(240, 200);
+        using (var g = Graphics.FromImage(Image.Image))
         {
-          var shapename = ws.Shapes.Item(i + 1).Name;
-          System.Diagnostics.Debug.WriteLine("shapename: " + shapename);
-          if (shapename == "ModelImage")
-            idx = i;
+          g.Clear(Color.White);
         }
 
-        if (idx >= 0)
+        var ws = _Active.GetOrAddActiveSheet();
+        // Shapes is a 1-based COM collection, and deleting a shape renumbers the ones after it.
+        // Running from the last shape down to the first keeps the remaining indexes valid, so
+        // every shape with the name is deleted.
+        for (var i = ws.Shapes.Count; i >= 1; i--)
         {
+          var shapename = ws.Shapes.Item(i).Name;
+          System.Diagnostics.Debug.WriteLine("shapename: " + shapename);
+          if (shapename != "ModelImage")
+            continue;
+
           // Since we have an image from the previous model, delete it.
           System.Diagnostics.Debug.WriteLine("Deleting model image");
-          ws.Shapes.Item(idx + 1).Delete();
+          ws.Shapes.Item(i).Delete();
         }
 
         var thumbnail = rennetorModelService.GetModelThumbnail();
         var isThumbnail = !string.IsNullOrWhiteSpace(thumbnail) && File.Exists(thumbnail);
         if (isThumbnail)
         {
+          // A file that is not a readable picture throws here. The blank preview set above then
+          // stays in Image and no picture is inserted.
           Bitmap bitmap;
           // A Bitmap loaded from a file keeps the file open until it is disposed, so FromHbitmap
           // makes a separate image that outlives the using block.
@@ -97,21 +103,21 @@
             // "Filename:" row that ModelLoader writes at row 6.
             row += 2; // Two rows under model cell.
 
-            // The picture uses the same 240 and 200 as the blank bitmap below, so both cases give
-            // a preview of the same size.
-            var shape = _ExcelUtil.AddPicture(thumbnail,
-              MsoTriState.msoFalse, MsoTriState.msoTrue,
-              row, column, 240, 200);
-            _ExcelUtil.SetThumbnailDefaults(shape);
-          }
-        }
-        else
-        {
-          // Create empty image
-          Image.Image = new Bitmap(240, 200);
-          using (var g = Graphics.FromImage(Image.Image))
-          {
-            g.Clear(Color.White);
+            // The helper is needed only to place this picture, so it does not outlive the call.
+            var excelUtil = _Builder.CreateExcelUtil();
+            try
+            {
+              // The picture uses the same 240 and 200 as the blank preview above, so both cases
+              // give a preview of the same size.
+              var shape = excelUtil.AddPicture(thumbnail,
+                MsoTriState.msoFalse, MsoTriState.msoTrue,
+                row, column, 240, 200);
+              excelUtil.SetThumbnailDefaults(shape);
+            }
+            finally
+            {
+              excelUtil.Dispose();
+            }
           }
         }
 
@@ -122,14 +128,6 @@
         System.Diagnostics.Debug.WriteLine(e.Message);
         result = true;
       }
-      finally
-      {
-        if (_ExcelUtil != null)
-        {
-          _ExcelUtil.Dispose();
-          _ExcelUtil = null;
-        }
-      }
 
       return result;
     }
